Exception reports in the daily log files describe only the innermost exception. When code catches a failure and rethrows it inside an exception of its own, the context that wrapper adds, such as which operation or record was involved, never reaches the log, nor does the place where it was rethrown. Make it possible to switch on reporting of the wrapping exceptions as well, each with its type, message and stack trace, clearly set apart from the root cause. The switch applies to all exception reports and is off by default, so existing logs keep their current content.

BuildExceptionText receives the exception that was caught and, before writing anything about it, runs a while loop that replaces ex with ex.InnerException until there is nothing further inside. Only then does it append the type name, message and stack trace. The comment above the loop says so openly: the outer wrappers are skipped. That makes the root cause easy to find, but whatever the wrapping code knew is dropped, and because ex itself is overwritten, the outer object is no longer reachable by the time the three lines are written.

Take a FormatException with message "bad amount" that is caught and rethrown inside an ApplicationException with message "Order 17 failed". The present lines give FormatException, then bad amount, then the stack trace of the inner exception. Nothing in that part of the report mentions order 17, nor the frames through which the wrapper travelled. Somebody reading the log knows that an amount was malformed but not whose, unless the caller happened to pass that in as an extra argument.

I want this to be a choice rather than a new default. Reports get longer with every wrapper, and people or scripts probably rely on the present shape of these files. A static boolean property, LogOuterExceptions, suits a class whose members are static, and it starts as false. An extra parameter on the public logging method is the other route, but the args there are a params string array, so a flag would sit awkwardly beside it, and every call site would have to be revisited to benefit. One switch set at startup covers all exception reports.

For placement I keep the innermost exception first and put the wrappers after it. Appending them inside the existing loop would be shorter, since the loop already visits each one, but it would push the root cause to the bottom of the block and change what the first lines of a report mean depending on the switch. So I remember the starting exception in a local called outermost, leave the loop and its three AppendLine calls as they are, and afterwards hand outermost to a small helper, AppendOuterExceptions, when the switch is on.

The helper walks the same chain with the same condition, so it stops at the innermost exception and does not write it a second time. Each wrapper gets a blank line and a numbered header in the bracketed Chinese style, then type, message and stack trace. Number 1 is the outermost. With the switch on, the example gives the same FormatException lines as before, followed by a blank line, [外层异常 1]：, ApplicationException, Order 17 failed and the stack trace of the wrapper. With the switch off, the output is exactly the present one.

A few cases deserve a check. An exception with no InnerException never enters the helper's loop, so the switch makes no difference and no empty header appears. A wrapper that was created but never thrown has a null StackTrace; AppendLine accepts null and writes an empty line, which is what already happens for an innermost exception in that state. A null ex still goes to the else branch and never touches the new code. An AggregateException is followed only through its InnerException, meaning the first of its inner exceptions, just as the present loop does; listing the siblings would be a different feature, so I leave it out.

Two comments need attention. The one above the loop claims that wrappers are skipped, which is only true while the switch is off, so it has to say that. The description at the top of the file should also mention what exception reports contain, because that is where a maintainer would look for the option.

A test should pin down the default first: a wrapped exception logged without touching the switch yields a report with the inner message and without the outer one. With the switch on and three nested exceptions, the report should hold the innermost first, then the outermost under number 1 and the middle one under number 2, with the innermost appearing once. An unwrapped exception should give no header either way. Since the property is static, such tests have to set it back to false afterwards.

@@ -3,7 +3,8 @@
  * rebuilds the file path from LogPath, or from the application base directory when LogPath is
  * empty or does not exist. It creates the dated folder if needed and appends under one static
  * lock. Debug, info and plain writes share one file per day, while WriteBySite and WriteLog put a
- * site name into the file name.
+ * site name into the file name. Exception reports describe the innermost exception, followed by
+ * the exceptions wrapped around it when LogOuterExceptions is switched on.
  */
 using System.Text;
 using System;
@@ -30,6 +31,24 @@
             get
             {
                 return logPath;
+            }
+        }
+
+        private static bool logOuterExceptions = false;
+
+        /// <summary>
+        /// When true, exception reports also list the exceptions wrapped around the innermost one.
+        /// The default is false, which records the innermost exception only.
+        /// </summary>
+        public static bool LogOuterExceptions
+        {
+            set
+            {
+                logOuterExceptions = value;
+            }
+            get
+            {
+                return logOuterExceptions;
             }
         }
 
@@ -103,6 +122,25 @@
             WriteToFile(fileName, text);
         }
 
+        /// <summary>
+        /// Appends every exception that wraps another one, numbered from the outermost inwards. The
+        /// innermost exception is left out, so nothing is appended when ex wraps no other.
+        /// </summary>
+        private static void AppendOuterExceptions(StringBuilder stringBuilder, Exception ex)
+        {
+            int level = 1;
+            while (ex.InnerException != null)
+            {
+                stringBuilder.AppendLine();
+                stringBuilder.AppendLine("[外层异常 " + level + "]：");
+                stringBuilder.AppendLine(ex.GetType().Name);
+                stringBuilder.AppendLine(ex.Message);
+                stringBuilder.AppendLine(ex.StackTrace);
+                ex = ex.InnerException;
+                level++;
+            }
+        }
+
         private static string BuildExceptionText(Exception ex, params string[] args)
         {
             StringBuilder stringBuilder = new StringBuilder();
@@ -121,8 +159,9 @@
             stringBuilder.AppendLine();
             if (ex != null)
             {
-                // Only the innermost exception's type, message and stack trace are recorded. The
-                // outer wrappers are skipped.
+                // The innermost exception's type, message and stack trace always come first. The
+                // outer wrappers are skipped unless LogOuterExceptions is on.
+                Exception outermost = ex;
                 while (ex.InnerException != null)
                 {
                     ex = ex.InnerException;
@@ -131,6 +170,10 @@
                 stringBuilder.AppendLine(ex.GetType().Name);
                 stringBuilder.AppendLine(ex.Message);
                 stringBuilder.AppendLine(ex.StackTrace);
+                if (LogOuterExceptions)
+                {
+                    AppendOuterExceptions(stringBuilder, outermost);
+                }
             }
             else
             {
